The main-thread helpers give callers no way to cancel. Work queued from a background thread always runs when the UI thread reaches it, even if the caller has stopped caring. A page may be gone or an operation abandoned, and an alert, action sheet or validation update still appears late. Callers need to pass a cancellation token. If the token is cancelled before the work starts, the work should be skipped and the returned task should end as cancelled rather than faulted. Cancellation raised by the work under that token should also show as cancelled. Existing calls without a token must behave exactly as today.

Every async overload here does the same thing. It creates a TaskCompletionSource, hands a wrapper lambda to BeginInvokeOnMainThread, and completes the source from inside the wrapper. The wrapper sets the delegate's result, or sets the caught exception. BeginInvokeOnMainThread runs the wrapper inline when the caller is already on the main thread. Otherwise it queues the wrapper through Xamarin.Forms. None of this has any notion of cancellation. From a background thread the delegate is queued unconditionally, and whatever it does happens once the UI thread gets to it.

That is a real gap for the kind of work this helper serves. Across the program it is used to show action sheets and alert messages and to push validation results back to the view. These are exactly the operations that become wrong when they run late. The user may have navigated away, or the background operation that wanted the dialog may have been abandoned. The caller can stop awaiting, but it cannot stop the queued delegate. There is also a smaller inconsistency. If the delegate throws OperationCanceledException, the catch-all branch calls SetException, so the task comes out faulted instead of cancelled. Anything that inspects IsCanceled sees the wrong state.

I want each of the three async overloads to get a companion that takes a CancellationToken. I am adding overloads instead of optional parameters. The one-argument signatures then stay exactly as they are for every existing call, including the helper in UIExtensions that passes an already-typed delegate straight through. Each one-argument overload simply forwards to its token-taking sibling with CancellationToken.None. There is then one implementation per delegate shape instead of two copies drifting apart.

The new behaviour lives inside the wrapper that runs on the main thread. The first thing the wrapper does is look at cancellationToken.IsCancellationRequested. If cancellation has been requested, the wrapper cancels the task source with TrySetCanceled(cancellationToken) and returns without calling the delegate. The second part is a catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), placed before the existing catch-all. If the delegate gives up because the caller's token fired, the task ends cancelled. Any other exception still reaches SetException exactly as before. I use TrySetCanceled with the token because it is available everywhere this library targets. It also records which token caused the cancellation.

I considered registering a callback on the token so that the task is cancelled the moment the token fires, even while the delegate is still queued or running. The code argues against that. The async overloads complete their source from an async void lambda. If the source were already cancelled by a registration, the later SetResult would throw inside an async void method, and that would crash the app. Switching everything to Try methods would avoid the crash. It would still report the work as cancelled while a dialog is on screen, which misleads the caller. So cancellation is observed at the two points where the wrapper is actually in control. One is just before the delegate starts. The other is when the delegate itself throws.

Overload resolution needs care when forwarding. A Func<Task<T>> is also a Func<T'> with T' equal to Task<T>, and it converts covariantly to Func<Task>. So the generic forwarders pass the type argument explicitly, as BeginInvokeOnMainThreadAsync<T>(action, CancellationToken.None). That pins them to the intended sibling. For the Func<Task> forwarder, the non-generic overload is preferred over the generic Func<T> candidate with T inferred as Task, so a plain call resolves correctly. The Func<Task> forwarder no longer needs to be async. It just returns the sibling's task, so callers still receive a Task.

The Func<Task> variant keeps its TaskCompletionSource<Task> used only as a completion signal. Because it awaits tcs.Task inside an async method, a cancelled source makes the outer task cancelled rather than faulted, which is what I want. The comments about the async void lambda catching every exception remain true. The comment on BeginInvokeOnMainThread says the Func<T> overload hands back an already completed task when called on the main thread. That needs a small correction, because with a token that is already cancelled the task comes back already cancelled. The header comment also needs to say that a token is honoured. Cancellation types live in System.Threading, so that using has to be added.

Two examples. Suppose a background thread calls the Func<Task<T>> form with a token, and the token is cancelled before the UI thread processes the queue. Today there is no token to pass, so the action-sheet delegate runs and the sheet appears. With the change, the wrapper sees IsCancellationRequested as true and never calls the delegate. The returned task has IsCanceled true, and awaiting it throws TaskCanceledException. Second example: a delegate throws OperationCanceledException while the caller passes no token. Today the task is faulted. With the change the forwarder passes CancellationToken.None, whose IsCancellationRequested is always false. The filter does not match, the catch-all runs SetException, and the task is still faulted. Nothing changes for existing callers.

Awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException. So callers that already catch OperationCanceledException around these awaits keep working. Callers that catch only general exceptions also still catch it. One edge case is an OperationCanceledException from an unrelated source thrown while the caller's token happens to be cancelled. It will be reported as cancellation. That seems acceptable, because the caller has asked for cancellation anyway.

Tests should pin several things. The single-argument overloads produce the same results and faults as before. A pre-cancelled token leaves the delegate uncalled and the task cancelled, for all three shapes. A delegate that throws OperationCanceledException under a cancelled token yields a cancelled task, and under an uncancelled token a faulted one. Non-cancellation exceptions still fault the task. When run on the main thread, the Func<T> form still returns a task that is already finished.

@@ -3,8 +3,12 @@
  * BeginInvokeOnMainThread in a TaskCompletionSource: the delegate's result completes the task, and
  * an exception faults it. BeginInvokeOnMainThread runs the action inline when the caller is
  * already on the main thread, and otherwise queues it through Xamarin.Forms.
+ * Each async overload also accepts a CancellationToken: if it is cancelled before the delegate
+ * starts, the delegate is skipped and the task is cancelled; an OperationCanceledException thrown
+ * while the token is cancelled also cancels the task instead of faulting it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -14,14 +18,29 @@
     {
         public static Task<T> BeginInvokeOnMainThreadAsync<T>(Func<T> action)
         {
+            return BeginInvokeOnMainThreadAsync<T>(action, CancellationToken.None);
+        }
+
+        public static Task<T> BeginInvokeOnMainThreadAsync<T>(Func<T> action, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<T>();
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     T result = action();
                     tcs.SetResult(result);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -32,7 +51,12 @@
             return tcs.Task;
         }
 
-        public static async Task BeginInvokeOnMainThreadAsync(Func<Task> action)
+        public static Task BeginInvokeOnMainThreadAsync(Func<Task> action)
+        {
+            return BeginInvokeOnMainThreadAsync(action, CancellationToken.None);
+        }
+
+        public static async Task BeginInvokeOnMainThreadAsync(Func<Task> action, CancellationToken cancellationToken)
         {
             // The inner Task type is used only as a completion signal; the result is always null.
             var tcs = new TaskCompletionSource<Task>();
@@ -41,10 +65,20 @@
             // it and forwarded to the task instead of escaping.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     await action();
                     tcs.SetResult(null);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -57,14 +91,29 @@
 
         public static Task<T> BeginInvokeOnMainThreadAsync<T>(Func<Task<T>> action)
         {
+            return BeginInvokeOnMainThreadAsync<T>(action, CancellationToken.None);
+        }
+
+        public static Task<T> BeginInvokeOnMainThreadAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<T>();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     T result = await action();
                     tcs.SetResult(result);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +127,8 @@
         public static void BeginInvokeOnMainThread(Action action)
         {
             // When called on the main thread, the action runs before this method returns, so the
-            // Func<T> overload hands back an already completed task.
+            // Func<T> overload hands back an already completed task (or an already cancelled one
+            // when its token was cancelled beforehand).
             if(MainThread.IsMainThread)
             {
                 action();
